Standing where an ATM trigger and a carpet trigger overlap, or walking from one into the other, cross-wires the two interactions. The ATM button can end up using the carpet: it scores a cash withdrawal there, spends the carpet's points and plays the wrong sound. Leaving the ATM can also make the carpet button forget its carpet. Pressing it then throws, and the cat is left frozen in the scratch animation.

A scratch should stop the loop sound of the carpet it started on. Extra presses during a scratch should not stack timers. Leaving the carpet mid-scratch should not unlock movement early.

Today the controller remembers a single `m_CurrentTrigger` for two unrelated interactions. Entering a WithdrawCash trigger stores the ATM there and shows the ATM button when points are still available. Entering a ScratchCarpet trigger stores the carpet in the same field and shows the carpet button. Whichever trigger the cat entered last wins, while both buttons can still be on screen.

The ATM-then-carpet order shows the problem. The cat walks into the ATM trigger, the withdraw button appears and `m_CurrentTrigger` is the ATM. It then steps into an overlapping carpet trigger, which shows the carpet button and overwrites the field with the carpet. When the player presses the still-visible ATM button, `WithdrawCashFromAtm` sets the carpet's `canGetPoints` to false and reports `ObjectiveType.WithdrawCash`. It plays the carpet's one-shot audio and then nulls the field. If the player now presses the carpet button, `ScratchCarpet` sets the animator flag and clears `canMove` before it touches the trigger. It then calls `m_CurrentTrigger.PlayLoopAudio()` on null and throws before the coroutine starts. The cat is left with `canMove` false and the scratch animation on, with nothing to undo either.

The reverse order fails too. The cat is on the carpet and wanders through an ATM trigger. On exit, the WithdrawCash branch of `OnTriggerExit` sees a non-null `m_CurrentTrigger`, hides the withdraw button and nulls the field. That field was the ATM, but after the ATM exit the carpet button is still shown and nothing refers to the carpet any more. The next scratch press hits the same null dereference.

`ScratchCarpet` has further weaknesses of its own. It dereferences `m_CurrentTrigger` before the null check it performs a few lines later, so that later check never protects anything. It has no guard against being called again while a scratch runs, and each press starts another `WaitAndStopScratchCarpet`. The first of those coroutines to finish sets `canMove` back to true and clears the animation even though a later one is still counting. The coroutine also stops the loop audio on whatever `m_CurrentTrigger` holds three seconds later rather than on the carpet it started. If that field has changed or become null in the meantime, the carpet keeps looping or the coroutine throws. Finally, the ScratchCarpet branch of `OnTriggerExit` sets `canMove = true` unconditionally. If the cat leaves the carpet while a scratch is still running, for example because it is pushed, movement comes back in the middle of the animation.

The root cause is that two pieces of state with different lifetimes share one slot. The clean fix is to give each interaction its own remembered trigger: `m_CurrentAtmTrigger` for the ATM and `m_CurrentCarpetTrigger` for the carpet. I also want a third field, `m_ScratchingCarpet`, that holds the carpet for the length of a scratch. It is set when the scratch starts and cleared when it ends. It both marks a scratch in progress and fixes which carpet's loop audio gets stopped.

The code suggests another route: keep the single field and check `cp.Type` or the stored trigger's type before acting. That would stop the ATM button from scoring the carpet. But it would still let entering one trigger erase the other, so a cat standing in both could only ever use the one it entered last. Separate fields match the separate buttons the UI already has, and each branch only ever reads and writes its own field.

For the exit branches I compare the stored trigger with the collider being left, `m_CurrentAtmTrigger == cp`, instead of only checking for non-null. That way leaving one ATM never hides the button or forgets the trigger belonging to a different one. The existing rule still holds: after a withdrawal the ATM field is already null, so leaving does not touch the button a second time. The carpet exit likewise hides its button and forgets the carpet only when it is the carpet being left. It gives movement back only when `m_ScratchingCarpet` is null. While a scratch runs, the coroutine restores `canMove` itself when the wait ends. Outside a scratch the exit still re-enables movement exactly as before, so any reliance on that recovery is kept.

`ScratchCarpet` now returns early when there is no current carpet or when a scratch is already running. Only after that does it record `m_ScratchingCarpet`, set the animator flag, clear `canMove`, start the loop audio and award the objective once through `canGetPoints`. The coroutine then receives that carpet as a parameter. This is safe because `WaitAndStopScratchCarpet` is private and is started only from `ScratchCarpet`. Callers elsewhere in the program use only `SetMaterial`, `PlayMeowAnimation` and `PlayHighFiveAnimation` on this class, and the public `WithdrawCashFromAtm` and `ScratchCarpet` keep their signatures.

The ATM handler changes only in which field it reads: it still marks the points as used, plays the withdraw animation, clears `canMove`, checks the objective, plays the one-shot audio and forgets the trigger. I also update its summary, the field comments and the exit comments, because they describe the old shared field.

Rerun the first example with the new code. Entering the ATM stores it in `m_CurrentAtmTrigger`, and entering the carpet stores it in `m_CurrentCarpetTrigger`. Pressing the ATM button withdraws from the ATM: the ATM's `canGetPoints` becomes false and the ATM sound plays. The carpet still has its points. The carpet press then finds its carpet, starts the loop on it, awards ScratchCarpet once and schedules the stop on that same carpet. In the second example, leaving the ATM only nulls `m_CurrentAtmTrigger`, so the carpet button keeps working.

Pressing the carpet button twice within three seconds now runs a single coroutine. The second press returns at the `m_ScratchingCarpet != null` guard, so `canMove` returns exactly once, when the only timer ends. A press with no carpet remembered, which can happen if the button's handler fires after the carpet trigger has been left, now does nothing. Before, it threw after already locking movement.

One edge case remains. If the cat leaves the carpet during a scratch and is standing in nothing when the coroutine ends, the coroutine still stops the right loop and clears `m_ScratchingCarpet`. Movement returns from the coroutine because the exit handler deliberately skipped it. If the cat walks back onto the same carpet after a scratch, entry stores it again and the button reappears. Because `canGetPoints` was cleared the first time, further scratches animate and play sound but do not score.

A test should place the cat in overlapping ATM and carpet triggers in both entry orders. It should check that the withdraw action only touches the ATM's `canGetPoints` and reports WithdrawCash once, and that a scratch afterwards does not throw. It should also call `ScratchCarpet` twice in quick succession and check that `canMove` stays false until a single three-second wait has passed. Another case should trigger the carpet exit mid-scratch and confirm that movement is not re-enabled until the wait ends, and that the loop audio is stopped on the original carpet.

@@ -60,10 +60,19 @@
     private bool m_IsSlideIntoPool;
     private SlideObject m_SlideObject;
     /// <summary>
-    /// The ATM or carpet trigger the cat is standing in, remembered for WithdrawCashFromAtm and
-    /// ScratchCarpet.
-    /// </summary>
-    private CollectPoints m_CurrentTrigger;
+    /// The ATM trigger the cat is standing in, remembered for WithdrawCashFromAtm. It is kept apart
+    /// from the carpet so overlapping triggers never hand one interaction the other's object.
+    /// </summary>
+    private CollectPoints m_CurrentAtmTrigger;
+    /// <summary>
+    /// The carpet trigger the cat is standing in, remembered for ScratchCarpet.
+    /// </summary>
+    private CollectPoints m_CurrentCarpetTrigger;
+    /// <summary>
+    /// The carpet being scratched while WaitAndStopScratchCarpet runs; null when no scratch is in
+    /// progress.
+    /// </summary>
+    private CollectPoints m_ScratchingCarpet;
 
     protected override void Awake()
     {
@@ -439,15 +448,15 @@
 
                     case ObjectiveType.WithdrawCash:
                         // The ATM button is shown only while its points are still available.
-                        m_CurrentTrigger = cp;
-                        if(m_CurrentTrigger.canGetPoints)
+                        m_CurrentAtmTrigger = cp;
+                        if(m_CurrentAtmTrigger.canGetPoints)
                             UIManager.Instance.inputScreen.withdrawCashButtonGameObject.SetActive(true);
                         break;
 
                     case ObjectiveType.ScratchCarpet:
                         // The carpet button shows on every entry, even after the points were
                         // taken; ScratchCarpet checks canGetPoints itself.
-                        m_CurrentTrigger = cp;
+                        m_CurrentCarpetTrigger = cp;
                         UIManager.Instance.inputScreen.scratchCarpetButtonGameObject.SetActive(true);
                         break;
 
@@ -487,70 +496,86 @@
                         break;
 
                     case ObjectiveType.WithdrawCash:
-                        // After a withdrawal m_CurrentTrigger is already null, and the button is
-                        // hidden only if it went unused.
-                        if (m_CurrentTrigger != null)
+                        // After a withdrawal m_CurrentAtmTrigger is already null, and the button
+                        // is hidden only if it went unused. Only the ATM being left is forgotten.
+                        if (m_CurrentAtmTrigger != null && m_CurrentAtmTrigger == cp)
                         { 
                             UIManager.Instance.inputScreen.withdrawCashButtonGameObject.SetActive(false);
-                            m_CurrentTrigger = null;
+                            m_CurrentAtmTrigger = null;
                         }
                         break;
 
                     case ObjectiveType.ScratchCarpet:
-                        // Leaving the carpet hides its button and re-enables movement.
-                        UIManager.Instance.inputScreen.scratchCarpetButtonGameObject.SetActive(false);
-                        canMove = true;
-                        break;
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Called by the ATM button. It uses the remembered trigger once and then forgets it, so a
-    /// second call does nothing.
+                        // Leaving the carpet hides its button and forgets it.
+                        if (m_CurrentCarpetTrigger == cp)
+                        {
+                            UIManager.Instance.inputScreen.scratchCarpetButtonGameObject.SetActive(false);
+                            m_CurrentCarpetTrigger = null;
+                        }
+
+                        // Movement comes back here only when no scratch is running; otherwise
+                        // WaitAndStopScratchCarpet restores it once the scratch ends.
+                        if (m_ScratchingCarpet == null)
+                            canMove = true;
+                        break;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Called by the ATM button. It uses the remembered ATM trigger once and then forgets it, so a
+    /// second call does nothing. A carpet the cat stands on at the same time is never used here.
     /// </summary>
     public void WithdrawCashFromAtm()
     {
-        if (m_CurrentTrigger != null)
-        {
-            m_CurrentTrigger.canGetPoints = false;
+        if (m_CurrentAtmTrigger != null)
+        {
+            m_CurrentAtmTrigger.canGetPoints = false;
             m_CatAnimator.WithdrawCash();
             canMove = false;
             PlayerManager.Instance.CheckObjective(ObjectiveType.WithdrawCash);
-            m_CurrentTrigger.PlayOneShotAudio();
-            m_CurrentTrigger = null;
+            m_CurrentAtmTrigger.PlayOneShotAudio();
+            m_CurrentAtmTrigger = null;
         }
     }
 
     /// <summary>
     /// Starts the carpet loop sound and locks movement for three seconds through
-    /// WaitAndStopScratchCarpet. It needs m_CurrentTrigger to be set by entering the carpet
-    /// trigger, and the objective counts only while the trigger's canGetPoints is set.
+    /// WaitAndStopScratchCarpet. It does nothing unless the cat stands in a carpet trigger, or
+    /// while a scratch is already running, and the objective counts only while the trigger's
+    /// canGetPoints is set.
     /// </summary>
     public void ScratchCarpet()
     {
+        if (m_CurrentCarpetTrigger == null || m_ScratchingCarpet != null)
+            return;
+
+        // The scratched carpet is kept for the whole scratch, so its loop is the one stopped later.
+        m_ScratchingCarpet = m_CurrentCarpetTrigger;
+
         m_CatAnimator.ScratchCarpet = true;
         canMove = false;
-        m_CurrentTrigger.PlayLoopAudio();
-        StartCoroutine(WaitAndStopScratchCarpet(3.0f));
-        if (m_CurrentTrigger != null && m_CurrentTrigger.canGetPoints)
+        m_ScratchingCarpet.PlayLoopAudio();
+        StartCoroutine(WaitAndStopScratchCarpet(m_ScratchingCarpet, 3.0f));
+        if (m_ScratchingCarpet.canGetPoints)
         {
             PlayerManager.Instance.CheckObjective(ObjectiveType.ScratchCarpet);
-            m_CurrentTrigger.canGetPoints = false;
-        }
-    }
-
-    /// <summary>
-    /// Undoes ScratchCarpet after the wait, stopping the loop through whichever trigger
-    /// m_CurrentTrigger holds at that moment.
-    /// </summary>
-    System.Collections.IEnumerator WaitAndStopScratchCarpet(float waitTime)
+            m_ScratchingCarpet.canGetPoints = false;
+        }
+    }
+
+    /// <summary>
+    /// Undoes ScratchCarpet after the wait, stopping the loop on the carpet that was scratched and
+    /// marking the scratch as finished.
+    /// </summary>
+    System.Collections.IEnumerator WaitAndStopScratchCarpet(CollectPoints carpet, float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
         canMove = true;
         m_CatAnimator.ScratchCarpet = false;
-        m_CurrentTrigger.StopLoopAudio();
+        carpet.StopLoopAudio();
+        m_ScratchingCarpet = null;
     }
     
     /// <summary>
